Make event delivery in the drop, pointer, draw and trace managers reliable when a handler changes the global subscriber list. Today, if a handler unsubscribes itself or an earlier listener during an event, the next listener silently misses that event. A handler that leaves and rejoins can receive the same event twice. Each event should reach everyone subscribed when it was raised, once and in the current order, except those who leave before their turn. Anyone who joins or rejoins during delivery should start with the next event, not the current one as now. Public signatures stay as they are.

Every internal On method in the four managers delivers an event the same way: an index runs from zero while it is below subscribers.Count, and the subscriber at that index is called. The list being walked is the live static list, the same one that Unsubscribe takes entries out of. Nothing connects the index to a change of the list, so the loop is only right as long as no handler touches the subscriptions while it runs.

Handlers have good reason to touch them. A one-shot listener that stops listening after its first click, or a trace listener that leaves on OnSuccess, is an ordinary thing to write against these interfaces. Removing an entry from a List shifts all later entries down by one, while the loop still adds one to its index. Whoever moves into the freed slot is passed over, with no exception and no trace of it.

Take PointerEventManager with A, B and C listed, where A unsubscribes inside OnPointerClick. At index 0 A is called and the list becomes B, C. The index goes to 1, which is now C, and then to 2, which equals Count, so the loop ends. B never hears about the click. The same happens if B removes A: B sits at index 1, the list becomes B, C, the index goes to 2 and C is missed.

Rejoining is odd in a different way. With A and B listed and A leaving and rejoining in its handler, the list becomes B, A. Index 1 is A again, so A gets the same event twice and B gets it not at all. With A alone, the same handler runs once, because the index is already 1 and Count is 1. What a listener receives depends on who else happens to be listed, which no listener can reason about.

So I want one rule that does not depend on position. The audience of an event is whoever is listed when it is raised. Each of them is called once in list order, unless removed before their turn. Anyone who joins on the way waits for the next event. The last part differs from the present behaviour, where Count is read again on each step and a newcomer is called in the same pass, as the comment on OnDroppedOn says.

I considered keeping that part, and it does not combine well with mending the skip. If the index steps back when an entry goes and newcomers still belong to the current pass, a lone subscriber that leaves and rejoins in its handler is found again at index 0, every time, and the loop never ends. Avoiding that would need a record of who has already been called. Fixing the audience at the start removes the problem: every step leaves one fewer subscriber to visit, and no change of the list can raise that number.

Iterating backwards is the cheap alternative, but it reverses the call order, and the comment on the drop list states that insertion order decides it. Copying the list to an array before each event keeps the order, but it allocates on every OnDraw and every hover, and it still calls subscribers who have been removed before their turn unless each one is looked up again. Calling a listener that has just unsubscribed, perhaps because its object is going away, is worse than what happens now.

What remains is to let the list know about the passes running over it. I put this in one small generic type, SubscriberList, that wraps a List and offers Contains, Add and Remove with the meaning they have on List. A pass holds two numbers, the next index and the end index. Removing an entry lowers next if the entry lay before it, and lowers end if the entry lay before that. Add only appends, so a newcomer always lands at or beyond end.

With A, B and C again, a pass starts with next 0 and end 3. A is called and next is 1. A unsubscribes at index 0, so next becomes 0 and end becomes 2. The next step returns B, the one after it C, and then next is 2 and the pass is over. In the rejoin case with A and B, the removal gives next 0 and end 1, and A is appended at index 1, which is outside the pass. B is called and the pass stops, so each is called exactly once.

Removing someone who has not been called yet lowers only end, so that subscriber is left out and the others are unaffected, which is what happens today. One consequence deserves to be stated: if A removes B and adds it back before B's turn, B now waits for the next event, whereas the present loop still finds it. That follows from the rule that rejoining counts as joining, and I prefer it to a special case.

Events can also nest. Dot_To_Dot_Traceable raises TraceEventManager.OnSuccess, and a handler of one trace event may well cause another to be raised before the first is finished. The list therefore keeps a stack of passes, and a removal adjusts all the running ones, so an unsubscribe in the inner event does not make the outer one skip. Pass objects are reused per nesting level, so once a depth has been reached, further events at that depth allocate nothing.

I expose the pass through foreach, because that gives the right clean-up without any extra code in the eighteen On methods. Pass implements IDisposable, so foreach closes it in a finally block. If a handler throws, the exception still leaves the On method and the remaining subscribers are still not called, exactly as with the for loop, but the stack is back at its old depth for the next event. Without that, a stale pass would stay on the stack of a static list for the rest of the program.

Callers need no change. The subscriber interfaces are not touched, and classes such as InputSounds and LearningExamButton go on implementing them as they do. The On methods keep their names, parameters and internal access, so Droppable and Pressable raise events as before. Subscribers handed to a filter component are stored by that component, and its own delivery probably has a loop of a similar kind. That still has to be checked separately and is not covered here.

Tests should pin the rule with recording subscribers: self-removal with three listed calls the other two, removal of an earlier one skips nobody, removal of a later one silences it, and leaving and rejoining yields one call, also with a single subscriber. A newcomer should be silent for the current event and called for the next. One test should unsubscribe inside a nested event and check the outer order, and one should throw from a handler and check that the next event reaches everyone. Since the lists are static, each test has to unsubscribe what it adds.

@@ -3,8 +3,10 @@
  * pointer, draw and trace. Each manager keeps one global subscriber list. Calling Subscribe with
  * no filter adds the subscriber to that list. Calling it with filter components hands the
  * subscriber to each component's own Subscribe and leaves the global list untouched. The internal
- * On methods pass one event to every global subscriber in list order, and the static lists are
- * shared by the whole program until Unsubscribe removes an entry.
+ * On methods pass one event, in list order, to every global subscriber listed when the event is
+ * raised, leaving out any that is removed before its turn. Subscribing during delivery takes effect
+ * from the next event. The static lists are shared by the whole program until Unsubscribe removes
+ * an entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +83,108 @@
 	}
 
 	/// <summary>
+	/// Subscribers in the order they were added, safe to change while an event is being delivered.
+	/// A foreach over the list is one delivery pass. It visits everyone listed when it starts, skips
+	/// those removed before their turn and leaves those added meanwhile to the next pass. A handler
+	/// may raise another event on the same list, so passes can nest.
+	/// </summary>
+	internal sealed class SubscriberList<T> where T : class
+	{
+		public bool Contains(T subscriber)
+		{
+			return items.Contains(subscriber);
+		}
+
+		public void Add(T subscriber)
+		{
+			items.Add(subscriber);
+		}
+
+		/// <summary>
+		/// Adjusts every running pass, so that none of them misses the subscriber that moves into
+		/// the freed slot.
+		/// </summary>
+		public bool Remove(T subscriber)
+		{
+			int index = items.IndexOf(subscriber);
+			if (index < 0)
+				return false;
+
+			items.RemoveAt(index);
+			for (int i = 0; i < depth; i++)
+				passes[i].OnRemoved(index);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a pass. Pass objects are reused, one for each nesting level, so that frequent
+		/// events do not allocate.
+		/// </summary>
+		public Pass GetEnumerator()
+		{
+			if (depth == passes.Count)
+				passes.Add(new Pass(this));
+
+			Pass pass = passes[depth];
+			depth++;
+			pass.Begin(items.Count);
+			return pass;
+		}
+
+		/// <summary>
+		/// Foreach disposes the pass even if a handler throws, which keeps depth correct.
+		/// </summary>
+		public sealed class Pass : System.IDisposable
+		{
+			public Pass(SubscriberList<T> owner)
+			{
+				this.owner = owner;
+			}
+
+			public T Current { get; private set; }
+
+			public void Begin(int count)
+			{
+				next = 0;
+				end = count;
+			}
+
+			public bool MoveNext()
+			{
+				if (next >= end)
+					return false;
+
+				Current = owner.items[next];
+				next++;
+				return true;
+			}
+
+			public void OnRemoved(int index)
+			{
+				if (index < next)
+					next--;
+				if (index < end)
+					end--;
+			}
+
+			public void Dispose()
+			{
+				Current = null;
+				owner.depth--;
+			}
+
+			private readonly SubscriberList<T> owner;
+			private int next;
+			private int end;
+		}
+
+		private readonly List<T> items = new List<T>();
+		private readonly List<Pass> passes = new List<Pass>();
+		private int depth;
+	}
+
+	/// <summary>
 	/// Only unfiltered subscribers are kept here. A subscriber passed with filters is stored by
 	/// each Droppable and is not added to this list.
 	/// </summary>
@@ -147,36 +251,36 @@
 		}
 
 		/// <summary>
-		/// Count is read again on each pass, so a subscriber added during dispatch is called in the
-		/// same pass.
+		/// Handlers may subscribe and unsubscribe during dispatch. A subscriber added then is first
+		/// called for the next event.
 		/// </summary>
 		internal static void OnDroppedOn(GameObject dropped, GameObject droppedOn)
 		{
-			for (int i = 0; i < subscribers.Count; i++)
-				subscribers[i].OnDroppedOn(dropped, droppedOn);
+			foreach (IDroppedOnEventsSubscriber subscriber in subscribers)
+				subscriber.OnDroppedOn(dropped, droppedOn);
 		}
 		internal static void OnLiftedFrom(GameObject lifted, GameObject liftedFrom)
 		{
-			for (int i = 0; i < subscribers.Count; i++)
-				subscribers[i].OnLiftedFrom(lifted, liftedFrom);
+			foreach (IDroppedOnEventsSubscriber subscriber in subscribers)
+				subscriber.OnLiftedFrom(lifted, liftedFrom);
 		}
 
 		internal static void OnHoverEnter(GameObject hovering, GameObject hoveredOver)
 		{
-			for (int i = 0; i < subscribers.Count; i++)
-				subscribers[i].OnHoverEnter(hovering, hoveredOver);
+			foreach (IDroppedOnEventsSubscriber subscriber in subscribers)
+				subscriber.OnHoverEnter(hovering, hoveredOver);
 		}
 		internal static void OnHoverExit(GameObject hovering, GameObject hoveredOver)
 		{
-			for (int i = 0; i < subscribers.Count; i++)
-				subscribers[i].OnHoverExit(hovering, hoveredOver);
+			foreach (IDroppedOnEventsSubscriber subscriber in subscribers)
+				subscriber.OnHoverExit(hovering, hoveredOver);
 		}
 
 		/// <summary>
 		/// Insertion order decides call order during dispatch. Nothing in this class clears the
 		/// list, so entries stay until Unsubscribe removes them.
 		/// </summary>
-		private static List<IDroppedOnEventsSubscriber> subscribers = new List<IDroppedOnEventsSubscriber>();
+		private static SubscriberList<IDroppedOnEventsSubscriber> subscribers = new SubscriberList<IDroppedOnEventsSubscriber>();
 	}
 
 	public interface IPointerEventsSubscriber
@@ -240,39 +344,39 @@
 
 		internal static void OnPointerEnter(GameObject objectOnPointer, PointerEventData eventData)
 		{
-			for (int i = 0; i < subscribers.Count; i++)
-				subscribers[i].OnPointerEnter(objectOnPointer, eventData);
+			foreach (IPointerEventsSubscriber subscriber in subscribers)
+				subscriber.OnPointerEnter(objectOnPointer, eventData);
 		}
 
 		internal static void OnPointerExit(GameObject objectOnPointer, PointerEventData eventData)
 		{
-			for (int i = 0; i < subscribers.Count; i++)
-				subscribers[i].OnPointerExit(objectOnPointer, eventData);
+			foreach (IPointerEventsSubscriber subscriber in subscribers)
+				subscriber.OnPointerExit(objectOnPointer, eventData);
 		}
 
 		internal static void OnPointerDown(GameObject objectOnPointer, PointerEventData eventData)
 		{
-			for (int i = 0; i < subscribers.Count; i++)
-				subscribers[i].OnPointerDown(objectOnPointer, eventData);
+			foreach (IPointerEventsSubscriber subscriber in subscribers)
+				subscriber.OnPointerDown(objectOnPointer, eventData);
 		}
 
 		internal static void OnPointerUp(GameObject objectOnPointer, PointerEventData eventData)
 		{
-			for (int i = 0; i < subscribers.Count; i++)
-				subscribers[i].OnPointerUp(objectOnPointer, eventData);
+			foreach (IPointerEventsSubscriber subscriber in subscribers)
+				subscriber.OnPointerUp(objectOnPointer, eventData);
 		}
 
 		internal static void OnPointerClick(GameObject objectOnPointer, PointerEventData eventData)
 		{
-			for (int i = 0; i < subscribers.Count; i++)
-				subscribers[i].OnPointerClick(objectOnPointer, eventData);
+			foreach (IPointerEventsSubscriber subscriber in subscribers)
+				subscriber.OnPointerClick(objectOnPointer, eventData);
 		}
 
 		/// <summary>
 		/// Kept apart from the drop, draw and trace lists, so joining this manager does not
 		/// subscribe to the others.
 		/// </summary>
-		private static List<IPointerEventsSubscriber> subscribers = new List<IPointerEventsSubscriber>();
+		private static SubscriberList<IPointerEventsSubscriber> subscribers = new SubscriberList<IPointerEventsSubscriber>();
 	}
 
 	public interface IDrawEventsSubscriber
@@ -335,23 +439,23 @@
 
 		internal static void OnBeginDraw(GameObject drawnOnObject, PointerEventData eventData)
 		{
-			for (int i = 0; i < subscribers.Count; i++)
-				subscribers[i].OnBeginDraw(drawnOnObject, eventData);
+			foreach (IDrawEventsSubscriber subscriber in subscribers)
+				subscriber.OnBeginDraw(drawnOnObject, eventData);
 		}
 
 		internal static void OnDraw(GameObject drawnOnObject, PointerEventData eventData)
 		{
-			for (int i = 0; i < subscribers.Count; i++)
-				subscribers[i].OnDraw(drawnOnObject, eventData);
+			foreach (IDrawEventsSubscriber subscriber in subscribers)
+				subscriber.OnDraw(drawnOnObject, eventData);
 		}
 
 		internal static void OnEndDraw(GameObject drawnOnObject, PointerEventData eventData)
 		{
-			for (int i = 0; i < subscribers.Count; i++)
-				subscribers[i].OnEndDraw(drawnOnObject, eventData);
-		}
-
-		private static List<IDrawEventsSubscriber> subscribers = new List<IDrawEventsSubscriber>();
+			foreach (IDrawEventsSubscriber subscriber in subscribers)
+				subscriber.OnEndDraw(drawnOnObject, eventData);
+		}
+
+		private static SubscriberList<IDrawEventsSubscriber> subscribers = new SubscriberList<IDrawEventsSubscriber>();
 	}
 
 	/// <summary>
@@ -423,32 +527,32 @@
 		/// </summary>
 		internal static void OnTracePointHit(GameObject tracedOnObject, GameObject tracePoint, GameObject nextExpectedTracePoint)
 		{
-			for (int i = 0; i < subscribers.Count; i++)
-				subscribers[i].OnTracePointHit(tracedOnObject, tracePoint, nextExpectedTracePoint);
+			foreach (ITraceEventsSubscriber subscriber in subscribers)
+				subscriber.OnTracePointHit(tracedOnObject, tracePoint, nextExpectedTracePoint);
 		}
 
 		internal static void OnSuccess(GameObject tracedOnObject)
 		{
-			for (int i = 0; i < subscribers.Count; i++)
-				subscribers[i].OnSuccess(tracedOnObject);
+			foreach (ITraceEventsSubscriber subscriber in subscribers)
+				subscriber.OnSuccess(tracedOnObject);
 		}
 
 		internal static void OnTraceGroupDone(GameObject tracedOnObject, GameObject traceGroup)
 		{
-			for (int i = 0; i < subscribers.Count; i++)
-				subscribers[i].OnTraceGroupDone(tracedOnObject, traceGroup);
+			foreach (ITraceEventsSubscriber subscriber in subscribers)
+				subscriber.OnTraceGroupDone(tracedOnObject, traceGroup);
 		}
 
 		internal static void OnTracePointIsTraceable(GameObject tracePoint, bool traceable)
 		{
-			for (int i = 0; i < subscribers.Count; i++)
-				subscribers[i].OnTracePointIsTraceable(tracePoint, traceable);
+			foreach (ITraceEventsSubscriber subscriber in subscribers)
+				subscriber.OnTracePointIsTraceable(tracePoint, traceable);
 		}
 
 		internal static void OnFail(GameObject tracedOnObject)
 		{
-			for (int i = 0; i < subscribers.Count; i++)
-				subscribers[i].OnFail(tracedOnObject);
+			foreach (ITraceEventsSubscriber subscriber in subscribers)
+				subscriber.OnFail(tracedOnObject);
 		}
 
 		/// <summary>
@@ -456,14 +560,14 @@
 		/// </summary>
 		internal static void OnTraceEnd(GameObject tracedOnObject, Traceable.TraceEndEventCause cause)
 		{
-			for (int i = 0; i < subscribers.Count; i++)
-				subscribers[i].OnTraceEnd(tracedOnObject, cause);
+			foreach (ITraceEventsSubscriber subscriber in subscribers)
+				subscriber.OnTraceEnd(tracedOnObject, cause);
 		}
 
 		/// <summary>
 		/// Shared by every caller of this static class, so one registration receives trace events
 		/// raised from any source.
 		/// </summary>
-		private static List<ITraceEventsSubscriber> subscribers = new List<ITraceEventsSubscriber>();
+		private static SubscriberList<ITraceEventsSubscriber> subscribers = new SubscriberList<ITraceEventsSubscriber>();
 	}
 }
